The settings dialog forgets the configured COM port when that port is not present at the moment, for example because the device is unplugged. Loading the settings leaves the port box blank, and focusing the box drops a port that has since vanished, so a later save can lose the setting. The configured port should stay listed and selected until the user picks another one.

A stored or remembered port is selected only by looking its name up in the box's current items. On reload, the stored defaultComPort goes through Items.IndexOf and the result is assigned straight to SelectedIndex, so a port that is not in the list yields -1 and the box goes blank. The focus handler has the same weakness. It remembers the text, calls FillComPort and restores the old choice only if iOldIndex is at least 0. For the other combo boxes an unknown value means a bad setting, but a COM port goes missing whenever somebody pulls a cable, and that does not mean the user wants the setting gone.

Take a stored "COM5" on a machine where only "COM3" is present. Today the reload gets -1 and shows nothing. If "COM5" was selected and its device is then unplugged, entering the box also gets -1, and the selection stays at whatever FillComPort leaves. That is probably "COM3" if a lone port is preselected there, so merely tabbing through the dialog could switch ports. Saving probably takes the box's text, so either outcome would replace the setting. With the new lines, "COM5" is added next to "COM3" and selected in both situations. A stored "COM3" is simply found and selected, as it is now.

I want one small method that selects a port by name and adds it first if it is missing, used by both the reload and the focus handler. The alternative is to keep the old stored value at save time when the box is empty. That would protect the blank case only: the user would still see an empty box, and a port switched on focus would go unnoticed. Keeping the name in the list makes the dialog show what is really configured.

The empty name needs care. On reload, an empty stored port must still clear the box, so the method adds nothing for an empty string and assigns the -1 it got from the lookup. On focus, an empty previous text must leave the selection made by FillComPort alone, as today, so the handler calls the method only when there was some text. Repeated reloads do not pile up duplicates, because the lookup finds the name that was added before. An absent port disappears from the list once the user has chosen another one and the box is focused again, which seems right to me. The comments on both handlers need to mention the absent port too.

The form is still created with no arguments, which is how the example program and the tests construct it. A test should pin down an absent stored port staying selected after a reload and after focus, an empty stored port leaving the box blank, and a present port appearing only once.

@@ -240,7 +240,8 @@
 
         /// <summary>
         /// Reverts every control to the stored settings. IndexOf returns -1 for a value not in a
-        /// list, which clears that combo box instead of failing.
+        /// list, which clears that combo box instead of failing. The COM port is the exception: a
+        /// stored port that is not present is added to the list, see SelectComPort.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -255,7 +256,7 @@
             ckbisBarcodeRepeat.Checked = Control.STK.ClsParameterControl.isBarcodeRepeat;
 
             cmbdefaultInterfaceType.SelectedIndex = cmbdefaultInterfaceType.Items.IndexOf(Control.STK.ClsParameterControl.defaultInterfaceType);
-            cmbdefaultComPort.SelectedIndex = cmbdefaultComPort.Items.IndexOf(Control.STK.ClsParameterControl.defaultComPort);
+            SelectComPort(Control.STK.ClsParameterControl.defaultComPort);
             
             cmbdefaultSkinName.SelectedIndex = cmbdefaultSkinFile.Items.IndexOf(Control.STK.ClsParameterControl.defaultSkinName);
 
@@ -440,17 +441,31 @@
 
         /// <summary>
         /// Re-scans the ports each time the combo box gets focus, so a device plugged in after the
-        /// dialog opened shows up. The previous choice is restored if that port still exists.
+        /// dialog opened shows up. The previous choice is always restored, even if that port is
+        /// gone; without a previous choice the selection made by FillComPort stays.
         /// </summary>
         private void cmbdefaultComPort_Enter(object sender, EventArgs e)
         {
             string sOldPort = this.cmbdefaultComPort.Text;
             this.FillComPort();
-            int iOldIndex = this.cmbdefaultComPort.Items.IndexOf(sOldPort);
-            if (iOldIndex >= 0)
-            {
-                this.cmbdefaultComPort.SelectedIndex = iOldIndex;
-            }
+            if (sOldPort.Length > 0)
+            {
+                this.SelectComPort(sOldPort);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given port and adds it to the list first if it is not present, so that an
+        /// unplugged device does not lose its setting. An empty name clears the selection.
+        /// </summary>
+        private void SelectComPort(string sPort)
+        {
+            int iIndex = this.cmbdefaultComPort.Items.IndexOf(sPort);
+            if (iIndex < 0 && sPort.Length > 0)
+            {
+                iIndex = this.cmbdefaultComPort.Items.Add(sPort);
+            }
+            this.cmbdefaultComPort.SelectedIndex = iIndex;
         }
 
         private void cmbBarcodeSeparate_SelectedIndexChanged(object sender, EventArgs e)
